A test result row records when it started and when it ended, but nothing on the row says how long it took. Anyone comparing dispenses or checking a pause has to subtract the two times by hand.

Each row, pauses included, should offer its elapsed time both as a value and as display text in hours, minutes, seconds and tenths. There should be no value, and blank text, while either time is unset or when the end lies before the start. Bound views should follow whenever either time changes. Everything rows give today stays as it is.

A row holds StartDT and EndDT as two independent values. Each setter stores the new time and announces the raw property, its string form and Description; the EndDT setter also announces DispensedAmountString. Nothing there relates the two times to each other. A view can show when a row ended, but how long it ran is left to the reader.

The information is worth having at better than whole-second resolution. EndDTString formats the end time with seconds as its smallest unit, so subtracting displayed times can mislead on a short dispense. The integrator manager already writes the milliseconds of both StartDT and EndDT into its output, so the finer part of these values matters to at least one consumer. Working from the DateTime values instead of their strings keeps that precision.

I want two read-only properties on the row: Duration as a nullable TimeSpan, and DurationString built from it. The value is for code that compares or sums rows, the text for a grid column. A plain TimeSpan with zero for "unknown" would be simpler to consume, but a row whose two times coincide really does have a zero duration, and the two cases would then look alike. Null keeps them apart, and the string turns null into an empty text, the same convention EndDTString follows when EndDT is DateTime.MinValue.

Storing the duration in a field when EndDT is set is the other obvious route. I reject it because StartDT can be assigned independently, so a stored figure would go stale unless both setters recomputed it. Deriving it on each read costs one subtraction and cannot disagree with the times beside it. What the setters do need is to announce both new names, because either time can change the result. Each backing field is assigned before the first notification goes out, so a binding that reads the duration in response gets the new time.

Take a row with StartDT at 10:00:00.900 and EndDT at 10:00:04.200 on the same day. Today EndDTString ends in 10:00:04, and nothing reports the elapsed time. With the new properties Duration is 3.3 seconds and DurationString is "00:00:03.3". If that row is started again at 10:05:00 before its end time is replaced, the old end lies before the new start; a bare subtraction would give minus 4 minutes 55.8 seconds. I return null there, so the text goes blank until a later EndDT arrives. The same rule covers a system clock set backwards far enough to put the end before the start.

For the text I format the parts myself. The hours come from TotalHours cut to an integer, so a span of 25 hours and 1 minute reads "25:01:00.0"; the Hours component alone would show 01 and lose a day. Tenths are truncated from the milliseconds, so 3.36 seconds shows .3 and I never have to carry a rounded value into the seconds. The colons and the point are literal text in the composite format, so they do not vary with the current culture.

I do not branch on Type. Both times exist on every row, and the length of a pause is as useful to check as the length of a dispense. The existing notifications keep their names and relative order; the two new ones go in right after the string form of the time that changed. A listener that counts every event would see two more per time change, which is inherent in making the figure live. The comment on EndDT needs to mention them, since it explains what that setter raises beyond the obvious.

A test should pin the 3.3 second example, equal start and end giving "00:00:00.0", and the 25 hour case. It should also check that null and an empty string come back with only one time set, with neither set, and with the end before the start. Finally, it should subscribe to PropertyChanged and confirm that assigning a different StartDT or EndDT raises both duration names, while assigning the same value raises nothing, because the equality check in each setter still guards all of its notifications.

@@ -391,6 +391,37 @@
             }
         }
         /// <summary>
+        /// Time between StartDT and EndDT, whatever the row's Type. It is null while either time is
+        /// unset, and also when EndDT lies before StartDT, for example after a finished row has
+        /// been given a new start.
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                TimeSpan? lRetVal = null;
+                bool lHasBothTimes = !this.StartDT.Equals(DateTime.MinValue) && !this.EndDT.Equals(DateTime.MinValue);
+                if (lHasBothTimes && this.EndDT >= this.StartDT) {
+                    lRetVal = this.EndDT - this.StartDT;
+                }
+                return lRetVal;
+            }
+        }
+        /// <summary>
+        /// Duration as hours, minutes, seconds and tenths, or empty when there is none; for
+        /// example, 3.36 seconds give "00:00:03.3". Tenths are truncated, and hours keep counting
+        /// past 24 instead of wrapping.
+        /// </summary>
+        public string DurationString {
+            get {
+                string lRetVal = "";
+                TimeSpan? lDuration = this.Duration;
+                if (lDuration.HasValue) {
+                    TimeSpan lValue = lDuration.Value;
+                    lRetVal = string.Format("{0:00}:{1:00}:{2:00}.{3}", (int)lValue.TotalHours, lValue.Minutes, lValue.Seconds, lValue.Milliseconds / 100);
+                }
+                return lRetVal;
+            }
+        }
+        /// <summary>
         /// Only Dispense rows get text, and unit order comes from this row's IsByWeight rather than
         /// the group's features. Values are not rounded, unlike DispensedAmountString.
         /// </summary>
@@ -545,13 +576,16 @@
                     _StartDT = value;
                     this.OnPropertyChanged("StartDT");
                     this.OnPropertyChanged("StartDTString");
+                    this.OnPropertyChanged("Duration");
+                    this.OnPropertyChanged("DurationString");
                     this.OnPropertyChanged("Description");
                 }
             }
         }
         /// <summary>
         /// It also raises DispensedAmountString, so bindings re-read the dispensed amount once the
-        /// row is finished.
+        /// row is finished. Like StartDT, it raises Duration and DurationString, which are derived
+        /// from both times.
         /// </summary>
         public DateTime EndDT {
             get {
@@ -562,6 +596,8 @@
                     _EndDT = value;
                     this.OnPropertyChanged("EndDT");
                     this.OnPropertyChanged("EndDTString");
+                    this.OnPropertyChanged("Duration");
+                    this.OnPropertyChanged("DurationString");
                     this.OnPropertyChanged("Description");
                     this.OnPropertyChanged("DispensedAmountString");
                 }
